The white-list and black-list checks only answer yes or no. Entries are prefixes, so a short one can catch files nobody had in mind. When that happens, nothing tells the caller which entry was responsible, and someone has to go through the list by hand.

Callers should be able to ask, for either list, which entry a path matches, and get nothing back when none does. The entry should be spelled as it is in the list file, even when the match came from its space-free form. If several entries match, the first counts. Existing checks must keep giving the same answers.

The matching loop already knows what I need. It walks the list, compares the file-name part of the path with each entry as a case-insensitive prefix, and at the first hit has the responsible entry in its loop variable. Then it returns true and the entry is gone. IsOnWhiteList and IsOnBlackList pass that bare answer on, so a caller can say that a file is listed but never why.

That matters because of how loose a prefix is. The comment in the loop gives the case itself: the entry "setup" matches "C:\dl\Setup_x64.exe". It would equally match a file called "SetupNotes.txt". With a list of any length, the way from a surprising answer back to the line behind it is a manual search, and the person searching has to repeat the prefix and case rules in their head. The service engine asks these yes/no questions in several places, so it is the probable first user of a more telling answer.

The simplest step would be to return the loop variable as it is. That falls short for entries with spaces, because loading stores such an entry twice: "my tool" goes in as "my tool" and again as "mytool". If the second form makes the match, returning it names something that need not occur anywhere in the list file. Somebody who searches the file for "mytool" finds nothing and is no better off than before. So the lookup has to lead back to the spelling that was read from the file.

I could get there by position, since the space-free form is always stored right after its source. But that ties the lookup to an ordering nobody promised, and it cannot tell a derived "mytool" from one that was written that way. Another way is to turn the lists into lists of small entry objects, but WhiteList and BlackList are public List<string> properties and other code may read them. I prefer to leave their type and contents alone and keep a dictionary beside each one, from stored form to written form. One dictionary per list is needed, because "my tool" on one list and "mytool" on the other must not influence each other.

Filling the dictionaries means touching both loading branches, which today are the same steps written twice with different names. Adding the bookkeeping to each copy would make that worse, so I move the steps into one helper, AddEntry, which takes the entry, the list and its dictionary. The order of additions stays as it is: first the entry, then its space-free form if it contains white space. Repeated entries are still added to the list again, exactly as now.

Two lines can claim the same stored form. Suppose the file marks "mytool" for the black list and further down does the same with "my tool". The list then holds "mytool", "my tool", "mytool", and for "mytool.exe" the loop stops at the first element, which really was written without a space. The dictionary must agree, so the first claim wins and later ones are ignored. For this to work, plain entries have to be recorded too, mapped to themselves; otherwise the later "my tool" would take over the key and the lookup would name the wrong line. With the lines in the opposite order, the answer is "my tool", which is again the earlier one.

With a single black-list entry "my tool" and the path "C:\dl\MyTool_x64.exe", the present code compares "my tool" without success, then "mytool" with success, and IsOnBlackList returns true. Under the new code IsOnBlackList still returns true, and FindOnBlackList returns "my tool". For "C:\dl\notes.txt" the present answer is false; FindOnBlackList gives null and IsOnBlackList stays false.

I build the yes/no checks on the new lookups so that there is only one matching loop and the two answers cannot drift apart. Null is the only value that means no match, so the checks compare with null and look at nothing else about the returned string. Their names and signatures stay, so the existing calls compile and behave as before. Calling a lookup before Load fails in the same way as the checks do, because the list being walked is still null.

Both dictionaries are created anew next to the two lists in Load, so a second Load cannot leave spellings from an earlier file behind. There is one more gap to cover: the setters are private, but the lists themselves can be modified by whoever holds them. An entry added from outside has no recorded spelling. For that case the lookup falls back to the stored string, which is the only spelling there is, instead of throwing on a missing key.

A test should load a small list file and pin down a plain entry, a match through the space-free form that reports the spaced spelling, and the two orders of "mytool" and "my tool". It should check that a path with no match gives null, that each list reports only its own spelling, and that a second Load forgets the first file. For every path it uses, it should also assert that the yes/no check agrees with the lookup. Finally, it should compare the contents of WhiteList and BlackList element by element, because moving the loading steps into a helper must not alter them.

@@ -1,7 +1,8 @@
 /*
  * Holds two static name-prefix lists loaded from a text file and tests file names against them.
  * Load must run first, since both lists are null until it does. After that, the list checks
- * compare only the file-name part of a path, case-insensitively, as a prefix.
+ * compare only the file-name part of a path, case-insensitively, as a prefix. The Find methods
+ * also tell which entry matched, spelled as it is in the text file.
  */
 using AvSrvEngine.Util;
 using System;
@@ -17,11 +18,18 @@
 		public static List<string> WhiteList { get; private set; }
 		public static List<string> BlackList { get; private set; }
 
+		// Map each stored entry to its spelling in the text file. One map per list, because
+		// the same space-free form can come from different lines on the two lists.
+		private static Dictionary<string, string> whiteSpellings;
+		private static Dictionary<string, string> blackSpellings;
+
 		public static void Load(string filePath)
 		{
 			// Each Load replaces both lists, so entries from an earlier file are dropped.
 			WhiteList = new List<string>();
 			BlackList = new List<string>();
+			whiteSpellings = new Dictionary<string, string>();
+			blackSpellings = new Dictionary<string, string>();
 
 			var text = File.ReadAllText(filePath);
 			using (var reader = new StringReader(text))
@@ -35,49 +43,73 @@
 					// without '*' has no field 1 and throws IndexOutOfRangeException.
 					if (splittedLine[1] == "B")
 					{
-						string black = splittedLine[0];
-						BlackList.Add(black);
-						if (black.Any(c => char.IsWhiteSpace(c)))
-						{
-							// Example: "my tool" is stored both as "my tool" and as "mytool".
-							BlackList.Add(RemoveSpace(black));
-						}
+						AddEntry(splittedLine[0], BlackList, blackSpellings);
 					}
 					else if (splittedLine[1] == "W")
 					{
-						string white = splittedLine[0];
-						WhiteList.Add(white);
-						if (white.Any(c => char.IsWhiteSpace(c)))
-						{
-							WhiteList.Add(RemoveSpace(white));
-						}
+						AddEntry(splittedLine[0], WhiteList, whiteSpellings);
 					}
+				}
+			}
+		}
+
+		static void AddEntry(string entry, List<string> list, Dictionary<string, string> spellings)
+		{
+			// The first line that yields a stored form owns it, as the first match wins in FindEntry.
+			list.Add(entry);
+			if (!spellings.ContainsKey(entry))
+			{
+				spellings.Add(entry, entry);
+			}
+
+			if (entry.Any(c => char.IsWhiteSpace(c)))
+			{
+				// Example: "my tool" is stored both as "my tool" and as "mytool".
+				string spaceFree = RemoveSpace(entry);
+				list.Add(spaceFree);
+				if (!spellings.ContainsKey(spaceFree))
+				{
+					spellings.Add(spaceFree, entry);
 				}
 			}
 		}
 
 		public static bool IsOnWhiteList(string filePath)
 		{
-			return IsOnList(filePath, WhiteList);
+			return FindOnWhiteList(filePath) != null;
 		}
 
 		public static bool IsOnBlackList(string filePath)
 		{
-			return IsOnList(filePath, BlackList);
+			return FindOnBlackList(filePath) != null;
 		}
 
-		static bool IsOnList(string filePath, List<string> list)
+		// Returns the first white-list entry that matches, or null if there is none.
+		public static string FindOnWhiteList(string filePath)
+		{
+			return FindEntry(filePath, WhiteList, whiteSpellings);
+		}
+
+		// Returns the first black-list entry that matches, or null if there is none.
+		public static string FindOnBlackList(string filePath)
+		{
+			return FindEntry(filePath, BlackList, blackSpellings);
+		}
+
+		static string FindEntry(string filePath, List<string> list, Dictionary<string, string> spellings)
 		{
 			foreach (string file in list)
 			{
 				// Example: the entry "setup" matches "C:\dl\Setup_x64.exe".
 				if (Path.GetFileName(filePath).StartsWith(file, StringComparison.InvariantCultureIgnoreCase))
 				{
-					return true;
+					// An entry added to the public list from outside has no recorded spelling.
+					string written;
+					return spellings.TryGetValue(file, out written) ? written : file;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		private static string RemoveSpace(string fromWhat)
